When a subject has several accepted answer lists and the picks match none exactly, the outcome and the wrong picks always come from the first list, even if another fits far better. A learner who is one pick short of the second list is told everything is wrong. Callers should be able to ask for a miss to be judged by the accepted list nearest to the picks. After any check they should also be able to tell which list it was judged by, or that there was none. Checks that do not ask for this must give the results they give today.

CheckAnswer walks the accepted lists from the last index down to 0. For each one it clears errorAnswer, sets result back to ErrorAll and fills both again. An exact match returns at once, so hits are fine. On a miss, though, nothing survives from any list except the one tried last, and that is always index 0. The outcome of a miss therefore depends on how the author ordered the lists, not on what the learner picked.

A small case shows it. Take isOrder false, answers holding [3,4] at index 0 and [1,2] at index 1, and myAnswer equal to [1]. At index 1 there is no wrong pick and the counts differ, so result becomes NotComplete. Then index 0 is tried: the state is wiped, 1 is wrong against [3,4], and the method returns ErrorAll with errorAnswer holding [1]. The learner is halfway to a valid answer and gets told the pick is wrong.

The wrong picks suffer in the same way even when the result value does not change. With [4,5,6] at index 0, [1,2,3] at index 1 and picks [1,2,9], the present lines end with errorAnswer equal to [1,2,9]. Judged by the nearer list, only 9 is wrong. That matters because the drag and line card types walk errorAnswer to find which placed answers or lines to treat as errors, so two good picks go down with the bad one.

The obvious fix would be to make the nearest list the rule for everyone, but I don't want to do that silently. At least one caller reads answers[0].answer directly, and existing cards probably show feedback that assumes the first list. So the new behaviour is an option: an optional parameter useClosest on CheckAnswer, false by default. A call that passes only isOrder compiles as before and gets the same result and errorAnswer. The one catch is that the method's signature does change, so assemblies built against it need rebuilding, and any place that passes CheckAnswer as a delegate would need checking.

Reversing the loop or breaking out at the first NotComplete would be shorter, but neither is right. Reversing only moves the bias to the other end. Stopping at the first NotComplete could miss an exact match at a lower index, and it does nothing for the case where every list has some wrong pick. The loop has to visit every list until one matches exactly, and remember the best miss as it goes.

"Nearest" needs a definition that can be explained to an author. I take fewest wrong picks first, since that is what errorAnswer already measures in either order mode. When two lists have the same number of wrong picks, the shorter one wins: with distinct picks, the same number is right against both, so the shorter list leaves fewer entries unpicked. If the lengths are equal too, the lower index wins. Because the loop descends, a less-than-or-equal comparison gives exactly that, and it keeps full ties on the list that is used today.

The ranking goes into a small private method, IsCloser, which reads errorAnswer while it still belongs to the current list. The best miss is held in three locals: its index, its result and a copy of its wrong picks. The copy is necessary, because errorAnswer is cleared for the next list and a plain reference would be emptied with it. At the end the copy is written back into the existing errorAnswer list rather than replacing it, so anyone holding that list still sees the current picks.

Choosing a different list is only half useful if the caller cannot tell which one it was. The drag and line cards look up right answers through answers[index].answer, and a card that marks errors against one list while revealing another would contradict itself. So a new public field, answerIndex, records the list behind the outcome in both modes: the matched list on Right, index 0 on a default miss, and the nearest list on a miss with useClosest. I mark it NonSerialized because the class is Serializable and a scratch value from a check has no place in saved data.

The edge cases follow from where answerIndex is set. It becomes -1 at the top, before the check for a null or empty myAnswer, so NotAnswer leaves it at -1 and errorAnswer stays untouched as now. An empty answers array never enters the loop, so the result is ErrorAll with answerIndex -1 in both modes. With useClosest and a single accepted list, that list is trivially the nearest and the outcome equals the default one.

Under the new lines, the first example with useClosest true records index 1 with NotComplete and no wrong picks, then finds index 0 worse with one wrong pick. It returns NotComplete, errorAnswer is empty and answerIndex is 1. The second example still returns ErrorAll, but errorAnswer is [9] and answerIndex is 1. Without the option, both give what they give today, with answerIndex 0.

A test should pin both examples in both modes, so that the default cannot drift. It should also cover a tie on wrong picks with lists of different length, a full tie that settles on the lower index, an exact match at index 0 after a near miss at index 1, and the -1 cases. Some existing comments also need attention: the ones saying that a miss always reflects index 0, and that NotComplete is lost to the next list, are only true by default once this is in.

@@ -1,6 +1,7 @@
 /*
  * Checks one subject's picks in myAnswer against each accepted list in answers, records wrong
- * picks in errorAnswer and stores the outcome in result.
+ * picks in errorAnswer, the index of the list it judged by in answerIndex and the outcome in
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
         public List<int> errorAnswer = new List<int>();
 
         /// <summary>
+        /// 结果所依据的答案下标，没有时为 -1
+        /// </summary>
+        [NonSerialized]
+        public int answerIndex = -1;
+
+        /// <summary>
         /// 检查答案是否一样
         /// </summary>
+        /// <param name="isOrder">是否按顺序比较</param>
+        /// <param name="useClosest">没有完全匹配时，是否以最接近的答案为准</param>
         /// <returns></returns>
-        public AnswerResultType CheckAnswer(bool isOrder)
+        public AnswerResultType CheckAnswer(bool isOrder, bool useClosest = false)
         {
+            answerIndex = -1;
             result = AnswerResultType.ErrorAll;
-            // A null or empty myAnswer gives NotAnswer before answers is read, and errorAnswer is
-            // left as it was.
+            // A null or empty myAnswer gives NotAnswer before answers is read, with answerIndex at
+            // -1 and errorAnswer left as it was.
             if (myAnswer == null || myAnswer.Count == 0)
             {
                 result = AnswerResultType.NotAnswer;
@@ -54,9 +64,14 @@
             }
 
             // Lists are tried from last to first and errorAnswer is cleared for each one, so after
-            // a miss it holds the wrong picks of the list at index 0.
+            // a miss it holds the wrong picks of the list at index 0, unless useClosest puts back
+            // those of a closer list.
+            int closestIndex = -1;
+            AnswerResultType closestResult = AnswerResultType.ErrorAll;
+            List<int> closestError = new List<int>();
             for (int i = answers.Length - 1; i >= 0; i--)
             {
+                answerIndex = i;
                 errorAnswer.Clear();
                 result = AnswerResultType.ErrorAll;
                 for (int j = 0; j < myAnswer.Count; j++)
@@ -83,7 +98,8 @@
                 if (errorAnswer.Count == 0)
                 {
                     // With no wrong pick but too few, such as [1] against [1,2], the result is
-                    // NotComplete, but the next list tried resets it to ErrorAll.
+                    // NotComplete, but the next list tried resets it to ErrorAll; only useClosest
+                    // remembers it.
                     if (myAnswer.Count == answers[i].answer.Count)
                     {
                         result = AnswerResultType.Right;
@@ -94,10 +110,44 @@
                         result = AnswerResultType.NotComplete;
                     }
                 }
+                if (useClosest && IsCloser(i, closestIndex, closestError.Count))
+                {
+                    // The picks are copied, as errorAnswer is cleared for the next list.
+                    closestIndex = i;
+                    closestResult = result;
+                    closestError.Clear();
+                    closestError.AddRange(errorAnswer);
+                }
             }
-            // This is reached only without an exact match: the result of the list at index 0,
-            // ErrorAll or NotComplete, or ErrorAll when answers is empty.
+            // This is reached only without an exact match: the result of the list at index 0, or
+            // of the closest list with useClosest, ErrorAll or NotComplete. It is ErrorAll when
+            // answers is empty.
+            if (closestIndex >= 0)
+            {
+                answerIndex = closestIndex;
+                result = closestResult;
+                errorAnswer.Clear();
+                errorAnswer.AddRange(closestError);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 当前答案是否比已记录的答案更接近我的答案
+        /// </summary>
+        private bool IsCloser(int index, int closestIndex, int closestErrorCount)
+        {
+            if (closestIndex < 0)
+            {
+                return true;
+            }
+            if (errorAnswer.Count != closestErrorCount)
+            {
+                return errorAnswer.Count < closestErrorCount;
+            }
+            // With equally many wrong picks the shorter list is closer, and a full tie goes to the
+            // lower index, which is tried later.
+            return answers[index].answer.Count <= answers[closestIndex].answer.Count;
         }
     }
 }
